The scale passed to ChangeDialog should only decide how finely a curve is divided, but today it also affects where the points land. Start and end points can come back slightly different from what was passed in. A scale of zero puts every point at the origin. A very large scale can lose the interior points and leave little more than a straight line. We want exact end points at any scale, sensible output for zero, and no missing stretches when the subdivision limit is reached. Ordinary scales should keep their present fineness, and the cap of 4096 subdivision points should stay.

ChangeDialog multiplies all eight coordinates by the scale, flattens the enlarged curve against fixed tolerances of 0.25 and 4.0, and then walks the list dividing each point by the scale again. The scale is meant as a fineness control, yet every coordinate that leaves the class has passed through it twice. All three weaknesses I want to remove come from this arrangement or from the way the recursion ends when the scaled curve is too big for it.

The first is rounding. A multiplication followed by a division does not always return the number it started from. With scale 10 and an end coordinate equal to the largest double below 2, the product rounds down to a multiple of a coarser step, and dividing by 10 gives the next double lower. The point list starts with the start point and ends with the end point, so a caller comparing the last point with the target it passed in can find them unequal, and consecutive curves can fail to meet exactly.

The second is a scale of zero. Multiplication sends all eight coordinates to zero, and the loop that divides back is skipped because of the check for a nonzero scale. Take the curve with start (2,1), controls (2,11) and (12,11), and end (12,1). At scale 0 its start and end both come back as (0,0), as does anything computed between them. The check avoids a division by zero but leaves the position lost, which is worse than a coarse curve.

The third sits at the top of CheckBookmark. When depth exceeds 12 the method returns without adding anything. A piece at depth 12 that still fails its flatness test is split, and both halves then vanish silently. So asking for more fineness can produce less: once the scaled curve is large enough, no piece passes before the limit and only the two end points remain.

The same example curve shows it at scale 1e9. Its control points lie 10 units off the baseline, which is 1e10 in scaled coordinates. Each halving cuts that deviation to roughly a quarter, so twelve halvings divide it by about 17 million and leave several hundred, against an accepted distance of 0.5. The tangent direction varies along the curve, but the curvature never gets near zero, so every piece at depth 12 fails. Today that gives a straight line from (2,1) to (12,1).

My approach is to leave the coordinates alone and move the scale into the tolerances. Comparing a scaled distance with 0.5 is the same as comparing the plain distance with 0.5 divided by the scale. The curve is then subdivided where it lies, the start and end go into the list exactly as passed, and nothing has to be converted back afterwards. The loop that rewrites the pooled points disappears, along with its special case for zero.

Each limit needs its own power of the scale. The flatness limit is a squared distance, so it becomes 0.25 over the scale squared. The length limit is a sum of plain coordinate differences, so it becomes 4.0 over the absolute scale. The threshold my_flatness applies to cross products, which also grow with the square, so it gets the same divisor as the flatness limit. I keep the values for scale 1 as named constants and derive the working limits in one small method, because three related conversions are easier to check side by side.

The absolute value is there for negative scales. Today a negative scale mirrors the curve through the origin and the division mirrors it back, while the tests use squares and absolute values, so it divides as finely as its positive counterpart. Squaring takes care of two limits by itself. Without the absolute value on the third, the length limit would turn negative and no collinear piece could ever pass, not even an evenly spaced one.

For zero, floating-point division does what I want without another branch. All three limits become infinite, so neither cross product exceeds the baseline threshold and the piece takes the collinear case, where an infinite length limit accepts any finite sum. The example curve then keeps its start at (2,1) and its end at (12,1) and is not split at all. The coarsest possible result is the natural reading of a zero scale. The infinite flatness limit is never multiplied by a zero chord, since the other cases are not reached.

For the depth limit, I move the check below the flatness tests. A piece at depth 12 that passes still adds its usual point, and one that fails now adds p1234, its midpoint on the curve, instead of being split into halves that produce nothing. The example at scale 1e9 then yields 4096 interior points plus the two ends. There are at most 4096 pieces at that depth, so the present cap holds. Raising the limit instead would only move the failure to a larger scale and cost far more calls.

At ordinary scales the decisions should match today's. For the example curve the two products at scale 1 are 100 each, and their summed square of 40000 is far above a limit of 0.25 times 100. At scale 10 the present code compares 400 million with 2500, and the new form compares 40000 with 0.25; the ratio is 160000 both ways. Rounding could tip a piece that sits exactly on the limit, and interior coordinates may differ in their last digits, so I should not promise bit-identical output between the ends.

Several comments describe the tests in scaled coordinates and would become false, so they have to change too. The worked example with p2 at (3,1) holds only at scale 1, and the accepted distance of 0.5 must now mention the scale. The long heuristics comment also says the maximum of the two distances is used and then, further down, that absolute values are added. I replace it with a short description of what is measured and which limits apply.

The callers I know of in EmulatorTree pass my_NodeTolerance as the scale, and nothing changes in how they call. One passes the start point as the first control point too, and another passes the target as the second control point. Those give a cross product of exactly zero, which still counts as lying on the baseline. The constructor, which is called with a null pool, is not involved. One side effect is that non-finite coordinates would now fill the list up to the cap with unusable points, where today the recursion leaves none in between.

A test should pin exact equality of the first and last points with the inputs for an awkward scale such as 10 and the largest double below 2. It should check that scale 0 returns the true end points, that a scale and its negative give the same number of points, and that the example at 1e9 reports 4098 from GenerateRegistry. A comparison at scale 1, where multiplying and dividing alter nothing, should show today's sequence unchanged, and scale 10 should agree within a small margin.

@@ -9,10 +9,24 @@
 	internal class ConditionEditor
 	{
 		/// <summary>
-		/// A cross product at or below this value counts as zero, meaning the control point lies on
-		/// the baseline.
+		/// A cross product at or below this value counts as zero at scale 1, meaning the control
+		/// point lies on the baseline.
 		/// </summary>
 		private const double my_flatness = 1e-30f;
+		/// <summary>
+		/// Square of the largest distance from the baseline that passes as flat at scale 1.
+		/// </summary>
+		private const double my_flatnessAtUnitScale = 0.25;
+		/// <summary>
+		/// Largest sum of second differences that passes for a collinear piece at scale 1.
+		/// </summary>
+		private const double my_lengthAtUnitScale = 4.0;
+		/// <summary>
+		/// A piece at this depth is not split any further.
+		/// </summary>
+		private const int my_maxDepth = 12;
+		// These limits are in the curve's own coordinates. ApplyScale sets them for each curve.
+		private double baselineTolerance;
 		private double flatnessTolerance;
 		private double lengthTolerance;
 		private int nextId;
@@ -35,21 +49,9 @@
 		{
 			this.pointPool = pool;
 			this.points.Clear();
-			// These tolerances are fixed here and apply to scaled coordinates. With scale 10, a
-			// curve spanning 5 units is subdivided as if it spanned 50.
-			this.flatnessTolerance = 0.25;
-			this.lengthTolerance = 4.0;
-			RemoveTreeNode(startX * scale, startY * scale, control1X * scale, control1Y * scale,
-				control2X * scale, control2Y * scale, endX * scale, endY * scale);
-			// Points are divided back whenever scale is nonzero.
-			if (scale != 0)
-			{
-				for (int i = 0; i < this.points.Count; i++)
-				{
-					this.points[i].firstFont = this.points[i].firstFont / scale;
-					this.points[i].categoryMap = this.points[i].categoryMap / scale;
-				}
-			}
+			// The scale only sets the limits. The coordinates are used exactly as passed.
+			ApplyScale(scale);
+			RemoveTreeNode(startX, startY, control1X, control1Y, control2X, control2Y, endX, endY);
 			nextId = 0;
 		}
 
@@ -84,6 +86,21 @@
 			return points.Count;
 		}
 
+		/// <summary>
+		/// Converts the limits for scale 1 into the curve's own coordinates. With scale 10, a
+		/// curve spanning 5 units is subdivided as finely as one spanning 50 at scale 1.
+		/// </summary>
+		private void ApplyScale(double scale)
+		{
+			// Cross products and squared distances both grow with the square of the scale.
+			// A scale of zero makes every limit infinite, so the curve is accepted unsplit.
+			double scaleSquared = scale * scale;
+			this.baselineTolerance = my_flatness / scaleSquared;
+			this.flatnessTolerance = my_flatnessAtUnitScale / scaleSquared;
+			// A negative scale divides as finely as the positive one.
+			this.lengthTolerance = my_lengthAtUnitScale / System.Math.Abs(scale);
+		}
+
 		internal void RemoveTreeNode(double x1, double y1, double x2, double y2, double x3, double y3,
 			double x4, double y4)
 		{
@@ -97,11 +114,8 @@
 		internal void CheckBookmark(double x1, double y1, double x2, double y2, double x3, double y3,
 			double x4, double y4, int depth)
 		{
-			// Stopping past depth 12 caps the subdivision points for one curve at 4096.
-			if (depth > 12)
-			{
-				return;
-			}
+			// Split the piece at its middle. p1234 lies on the curve, while p3 is the midpoint
+			// between the two control points.
 			double p12x = (x1 + x2) / 2;
 			double p12y = (y1 + y2) / 2;
 			double p3x = (x2 + x3) / 2;
@@ -114,27 +128,20 @@
 			double p234y = (p3y + p4y) / 2;
 			double p1234x = (p123x + p234x) / 2;
 			double p1234y = (p123y + p234y) / 2;
-			//Heuristics to calculate the flatness:
-			// - Normally, flatness is the sum of the distances of p2 and p3 to the baseline p1-p4.
-			// - This value is too pessimistic for curves that are normal, i.e. without inflections and cusps.
-			// - We take it as the maximum of the distances of p2 and p3 instead.
-			// - Alternative: compute the largest diameter and take its half. Issue: expensive.
-			// - But: this is not enough, as curves with inflections can be wrongly considered flat.
-			// - Therefore, in a second step, we compute a (normalized) vector product p1-p4 x p1-p3.
-			// - This yields an indicator of deviation from the baseline (the direction has to be flipped for p2 and p3)
-			// - We add the absolute values of the two vector products.
-			// - An inflection yields a negative value for one of the products, and positive for the other, such that the sum would become (near) 0
-			// - The positive vector product might overestimate the flatness by now, i.e. yield a too high value.
-			// - However, bad estimations are consumed at the top recursion level only, i.e. for the largest segments.
-			// - At the lowest levels, the bad estimation hardly contributes to the sum.
+			// Flatness test:
+			// - prod2 and prod3 measure how far p2 and p3 lie from the baseline p1-p4.
+			// - Absolute values are used, so the opposite signs at an inflection cannot cancel out.
+			// - The limits come from ApplyScale and are in the same coordinates as the points.
+			// - A piece that passes adds one point. Any other piece is split, up to my_maxDepth.
 			double dpx = x4 - x1;
 			double dpy = y4 - y1;
 			// Each product equals a control point's distance from the line p1-p4 times the chord
-			// length. For p1=(0,0), p4=(10,0) and p2=(3,1), prod2 is 10, so 100 exceeds 0.25 times
-			// 100 and the piece is split.
+			// length. Take p1=(0,0), p4=(10,0), p2=(3,1) and p3 on the baseline: prod2 is 10. At
+			// scale 1, 100 exceeds 0.25 times 100 and the piece is split. At scale 0.5 the
+			// tolerance is 1, so 100 does not exceed 1 times 100 and the piece passes.
 			double prod2 = System.Math.Abs((x2 - x4) * dpy - (y2 - y4) * dpx);
 			double prod3 = System.Math.Abs((x3 - x4) * dpy - (y3 - y4) * dpx);
-			switch ((prod2 > my_flatness ? 2 : 0) + (prod3 > my_flatness ? 1 : 0))
+			switch ((prod2 > this.baselineTolerance ? 2 : 0) + (prod3 > this.baselineTolerance ? 1 : 0))
 			{
 				// The test sums the control polygon's second differences, so evenly spaced
 				// collinear points give 0.
@@ -149,8 +156,8 @@
 					break;
 
 				case 1:
-					// Once the chord length is divided out, this accepts a distance up to 0.5,
-					// since 0.5 squared is 0.25.
+					// Once the chord length is divided out, this accepts a distance up to 0.5 over
+					// the scale, since 0.5 squared is 0.25. At scale 10 that is 0.05.
 					if (prod3 * prod3 <= this.flatnessTolerance * (dpx * dpx + dpy * dpy))
 					{
 						points.Add(pointPool.HideAddin(p3x, p3y, 128));
@@ -174,6 +181,13 @@
 					}
 					break;
 			}
+			// At the depth limit, a piece that still fails the test adds its midpoint on the curve,
+			// so no stretch goes missing. This caps the subdivision points for one curve at 4096.
+			if (depth >= my_maxDepth)
+			{
+				points.Add(pointPool.HideAddin(p1234x, p1234y, 128));
+				return;
+			}
 			// recurse to the first segment
 			CheckBookmark(x1, y1, p12x, p12y, p123x, p123y, p1234x, p1234y, depth + 1);
 			// recurse to the second segment
